Error bodies come out garbled when an error message contains text that looks like one of the template's own placeholders. A message such as "Column {1} of table {2} is missing" reaches the user with the error code and the format written into it, and in the JSON body this can leave text a client cannot parse. The base address in the HTML page suffers the same way. Only placeholders that belong to the template should be filled. Inserted text must keep its braces, because people rely on the exact wording to find the cause. Everything else in both bodies stays as it is.

The fault sits in how RenderErrorPage fills the template. The loop goes through the values by index, builds the text "{" + index + "}" and calls String.replace on the whole page, storing the result back into page. Each round therefore works on the output of the rounds before it. After the first round the page is no longer just the template. It also holds the error message, and the later rounds cannot tell the two apart.

The consequence depends on the order. Text from value 0 is searched for {1} up to {9}, text from value 1 for {2} up to {9}, and so on. A value that names its own index, or a lower one, comes through intact, because that round is running or already over. The message is value 0, so it is the most exposed of all, and it is also the text whose wording matters most.

Braces with a digit are not exotic in a message. They are the usual form of message format arguments, so a pattern whose arguments were never filled carries exactly this text, and so can a quoted expression or regular expression. These are the cases in which someone needs to see the raw message in order to understand what went wrong.

Take the message "Column {1} of table {2} is missing", with an error code of 0 and the format pdf, in HTML mode. Round 0 puts the message into the page as it is. Round 1 turns it into "Column 0 of table {2} is missing", and round 2 into "Column 0 of table pdf is missing". That reads like a proper sentence and is wrong, which is worse than an obvious defect.

In JSON mode the same message does more damage. Each value is run through Json first, so the code probably arrives as "0" with its quotes. Round 1 then writes those quotes into the middle of the message string, giving something like "Column "0" of table "pdf" is missing". The string ends after "Column ", and a client that parses the body fails on it and loses the error altogether.

The base tag has the same weakness by another road. It is spliced into page right after the head element, before any value is filled in, so the loop treats the server value and the application context as template text. With a context of /app{1} and an error code of 0, the href ends in /app0/startpage/ today, provided encodeHTML leaves braces alone, which it probably does. Relative links on the error page would then point to the wrong place.

What I want is one pass over the template: find each placeholder, write its value, and carry on after the placeholder in the template without looking at what was just written. The file already uses Pattern and Matcher for the head search, and the appendReplacement and appendTail pair does precisely this. The pattern accepts a single digit between braces, which covers the same ten tokens that the loop builds from the ten values.

Running the loop backwards, from 9 down to 0, is tempting because it is a tiny change and protects the message. It only moves the problem, though. A stack trace is value 7, it usually repeats the message, and it would then be searched for every lower index. Swapping braces in the values for some marker and restoring them afterwards would work, but it needs a marker that no message can contain. A single pass needs no such assumption.

There is one trap in appendReplacement: it reads the dollar sign and the backslash in the replacement as special. Stack traces are full of dollar signs from nested class names, and JSON text is full of backslashes from escaped line breaks. So every value has to go through Matcher.quoteReplacement. I do this once per value in EncodeReplacements, together with the choice between raw text and Json, which keeps the encoding rules exactly as the loop has them.

Quoting all values up front has a second benefit. In HTML mode a null value most likely makes String.replace throw today, whether or not the template uses that placeholder, and the method then falls back to the bare error string. quoteReplacement also throws on null, and it does so before any filling starts, so that outcome stays the same. Whether a missing value should be handled more gently is a separate question.

For the base tag I keep three pieces apart: the template up to the insertion point, the tag itself, and the rest of the template. The two template pieces are filled and the tag is placed between them untouched. Cutting the template there cannot split a placeholder, since the cut is either at offset 0 or directly behind the text matched as the head element. In JSON mode the first piece and the tag are empty strings, so the whole template goes through the second fill.

Inserting the tag after filling would have been shorter, but then the head search would run over a page that already contains values. The match could land on text that came from a value instead of on the template's own element. Searching the untouched template keeps the position exactly where it is today, so I leave that search alone.

Nothing changes for the callers. The utilities that return RenderJsonError and getHtmlError still get a byte array from the same signatures, and for values without a brace-digit-brace sequence the bytes are the same as before. Repeated placeholders are still all filled, and a token such as {10} is still left alone, as neither the old search text nor the new pattern matches it. The comment that describes String.replace stops being true, so it goes, and the summary gets the new guarantee.

A test should render the message from above in both modes and check that {1} and {2} survive, and that the JSON body parses and yields the message unchanged. A second case should use a message with a dollar sign and a backslash, since that is what forgotten quoting would break. A third should set the application context to /app{1} and look at the href. Finally, an ordinary message should show that all ten placeholders of a template are still filled, including one that occurs twice.

@@ -2,7 +2,9 @@
  * Builds the error bodies sent to clients and the query strings used for report URLs and cache
  * keys. RenderErrorPage loads an error template from persistence, copying it in from a class-path
  * resource the first time. It then fills placeholders {0} to {9} with values that are HTML-escaped
- * or passed through Json. The JSON and HTML entry points only choose the template and the mode.
+ * or passed through Json. The template is filled in a single pass, so text that looks like a
+ * placeholder inside a value is left alone. The JSON and HTML entry points only choose the template
+ * and the mode.
  * UrlParameters keeps one static set of excluded parameter names that SetParameterIncluded edits
  * and BuildUrlQuery reads; for cache keys it sorts names by hash code, scrambles the password and
  * appends the current user ID.
@@ -33,6 +35,12 @@
 		/// </summary>
 		private static int errorDetailLevel;
 
+		/// <summary>
+		/// Matches the placeholders {0} to {9} of an error template. Group 1 is the digit, which is
+		/// the index of the value to insert.
+		/// </summary>
+		private static readonly Pattern placeholderPattern = Pattern.compile("\\{([0-9])\\}");
+
 		private static cytanor.config.ConfigValue supportEmail;
 
 		/// <summary>
@@ -57,7 +65,8 @@
 		/// Returns the UTF-8 bytes of the filled template, or of error.toString() if any step
 		/// throws, so callers always get a body. Placeholders: {0} message, {1} error code or 0,
 		/// {2} format or init, {3} version, {4} Java runtime, {5} OS, {6} detail level, {7} stack
-		/// trace, {8} support email, {9} application name.
+		/// trace, {8} support email, {9} application name. Only placeholders written in the template
+		/// are filled: a value or a base address that itself contains text such as {1} keeps it.
 		/// </summary>
 		public static byte[] RenderErrorPage(System.Exception error, Properties properties, string templateName, bool html)
 		{
@@ -68,6 +77,11 @@
 				byte[] data = IOFunctions.readBytes(input);
 				input.close();
 				page = BaseUtils.getStringUTF8(data);
+				// In HTML mode the template is cut in two where the base tag belongs: headPart is
+				// the text before the tag and page keeps the text after it. In JSON mode both
+				// strings stay empty and page is the whole template.
+				string headPart = "";
+				string baseTag = "";
 				if (html)
 				{
 					string server = properties.getProperty("http_server_port");
@@ -78,7 +92,11 @@
 					Pattern headPattern = Pattern.compile("<head>", 2);
 					Matcher matcher = headPattern.matcher(java.lang.CharSequence.Cast(page));
 					int insertAt = (!matcher.find()) ? 0 : matcher.end();
-					page = java.lang.String.instancehelper_substring(page, 0, insertAt) + "\n<base href=\"" + StringFunctions.encodeHTML(server + context, false) + "/startpage/\">\n" + java.lang.String.instancehelper_substring(page, insertAt);
+					// The tag is kept apart from the template text, so braces in the server value
+					// or the context are not mistaken for placeholders.
+					headPart = java.lang.String.instancehelper_substring(page, 0, insertAt);
+					baseTag = "\n<base href=\"" + StringFunctions.encodeHTML(server + context, false) + "/startpage/\">\n";
+					page = java.lang.String.instancehelper_substring(page, insertAt);
 				}
 				string[] values = new string[10];
 				string message = StringFunctions.getUserFriendlyErrorMessage(error);
@@ -142,25 +160,9 @@
 					values[7] = html ? StringFunctions.encodeHTML(stackTrace.toString()) : stackTrace.toString();
 				}
 				values[8] = ClearReportsUtils.getSupportEmail();
-				// Each {n} is replaced as literal text with String.replace, not as a regex. In
-				// JSON mode each value is written in Json's serialized form instead of as raw
-				// text.
-				for (int index = 0; index < values.Length; index++)
-				{
-					string replacement;
-					if (html)
-					{
-						replacement = values[index];
-					}
-					else
-					{
-						StringBuilder json = new StringBuilder();
-						new Json().toJson((object)values[index], json);
-						replacement = json.toString();
-					}
-					string placeholder = "{" + index + "}";
-					page = java.lang.String.instancehelper_replace(page, java.lang.CharSequence.Cast(placeholder), java.lang.CharSequence.Cast(replacement));
-				}
+				// Only the two template parts are filled. The base tag goes between them as it is.
+				string[] replacements = ClearReportsUtils.EncodeReplacements(values, html);
+				page = ClearReportsUtils.FillTemplate(headPart, replacements) + baseTag + ClearReportsUtils.FillTemplate(page, replacements);
 			}
 			catch (System.Exception ex)
 			{
@@ -217,6 +219,51 @@
 				return BaseUtils.UtilsClassLiteral.getResourceAsStream(templateName);
 			}
 			return stored;
+		}
+
+		/// <summary>
+		/// Prepares the values for FillTemplate. In HTML mode each value is taken as it is, in JSON
+		/// mode it is written in Json's serialized form. The result is quoted for
+		/// Matcher.appendReplacement, which would otherwise give a meaning to the dollar signs and
+		/// backslashes that are common in stack traces and JSON strings.
+		/// </summary>
+		private static string[] EncodeReplacements(string[] values, bool html)
+		{
+			string[] replacements = new string[values.Length];
+			for (int index = 0; index < values.Length; index++)
+			{
+				string replacement;
+				if (html)
+				{
+					replacement = values[index];
+				}
+				else
+				{
+					StringBuilder json = new StringBuilder();
+					new Json().toJson((object)values[index], json);
+					replacement = json.toString();
+				}
+				replacements[index] = Matcher.quoteReplacement(replacement);
+			}
+			return replacements;
+		}
+
+		/// <summary>
+		/// Fills every placeholder of the template in one pass from left to right. Inserted text is
+		/// never searched again. For example, the template "{0} ({1})" with the values "Column {1}"
+		/// and "0" gives "Column {1} (0)".
+		/// </summary>
+		private static string FillTemplate(string template, string[] replacements)
+		{
+			Matcher matcher = ClearReportsUtils.placeholderPattern.matcher(java.lang.CharSequence.Cast(template));
+			StringBuffer result = new StringBuffer();
+			while (matcher.find())
+			{
+				int index = Integer.parseInt(matcher.group(1));
+				matcher.appendReplacement(result, replacements[index]);
+			}
+			matcher.appendTail(result);
+			return result.toString();
 		}
 
 		public ClearReportsUtils()
